Oak slabs are a one-way trade. The only slab recipe wants three planks (id 237) across c1, c2 and c3 and gives three lower slabs, and no slab recipe takes slabs back. A player who crafts too many is stuck with them, and planks laid across either of the other two rows are not described at all.

Let three planks across any single row give three lower slabs, and let three lower slabs across any single row give the three planks back. The existing recipe should stay first in the list and unchanged, and the trade must never create or lose material.

The crafting side of the slab pair is very small today. The comment on the upper class's recipe says that id 237 in c1, c2 and c3 yields three of id 239, and the summary on the lower class says that the one slab recipe lives in the upper class. So the pair describes exactly one trade, in one direction, in one row.

The first gap is the missing way back. Collecting a slab goes through CollectResult, which returns StandardItems.BlockStack(239, 1), so a misplaced slab comes back as a slab. That is right for breaking a block, but no slab recipe lists 239 as an ingredient. Once planks have become slabs, the slab recipes have no route to planks again.

The second gap is the row. The entry sets b1, b2 and b3 to 0 and c1, c2 and c3 to 237. I expect the crafting code compares the grid cell by cell, in which case planks across b1 to b3 match nothing here. It may instead shift the pattern before comparing, and that still has to be checked. If it does shift, the entries for the other rows are redundant but harmless, because each one gives the same result as the entry it overlaps.

The exchange rate follows from what is already there. Three of 237 become three of 239, so each slab costs a whole plank even though it is drawn as half a block. The honest inverse is therefore three slabs for three planks. Two slabs for one plank looks natural for half blocks, but under the present rate it would destroy half the material on every round trip. Changing the forward rate to six slabs would fix that arithmetic, yet it would alter a recipe players already use, which is not wanted.

Only the lower slab needs to be an ingredient. Crafting hands out 239 and CollectResult hands out 239, so 238 is probably never held as an item. Accepting 238 as well would mean more entries, plus mixed rows, for stacks that should not exist. If some other path does give out 238, that path is the thing to look at, and the recipes should not paper over it.

Take planks in c1, c2 and c3 first. The present entry gives a stack of three 239, and the new list still opens with that same entry, so the outcome is the same. Now take planks in a1, a2 and a3 with everything else empty. The present list has nothing with 237 in the a row. The new list has OakPlank_Slab_A, whose a cells are all 237 and whose other six cells are 0, and it gives three of 239.

The reverse case is three slabs in b1, b2 and b3. Today nothing among the slab recipes takes 239, so there is no result from them. With the new entries, OakPlank_From_Slab_B has 239 in those three cells and 0 elsewhere, and it gives BlockStack(237, 3). Chaining the two trades, three planks become three slabs and then three planks, so the count ends where it started, however often it is repeated.

I keep all six entries in the upper class. The lower class answers null for its recipes, and whatever collects recipes evidently copes with that. Putting the reverse trades on the lower class would read nicely, since 239 is their ingredient, but it splits one small subject over two lists. Letting the lower class simply inherit the list would be worse, because every trade would then probably be registered twice. The null stays, and only its summary has to change, since it speaks of one recipe.

A helper that takes a row and an id and fills in the nine cells is tempting, given how alike the entries are. I decide against it. The recipe literal spells out every cell, including the zeros, and can be read as a picture of the grid. A helper would also need to commit to a parameter type for the cells, whereas a constant converts exactly as the bare number does. Six flat entries are long but hard to get wrong unnoticed.

The ids are another matter. With bare numbers, 237 and 239 would each appear a dozen times in the list, and a single mistyped digit would make a row silently uncraftable. Two protected constants, PlankID and SlabID, cover this. They are declared as int so that each use behaves like the literal it stands for, including the implicit conversion where the lower class returns its ushort blockID.

SlabID also belongs in CollectResult and in the lower class's blockID. The reverse recipes only work if the slab a player picks up carries the same id that the recipes ask for, and that is the same id the lower block declares. Tying the three together makes that dependency explicit. The values do not move: collecting still gives one of 239 and the lower block is still 239.

The new entries need names of their own. The name may be used as a key or shown to the player; I do not rely on either, and distinct names are safe in both cases. The original entry keeps its place at the front, so code that takes the first recipe gets what it gets now. Code that assumes the array has exactly one element would notice the difference, which is inherent in what is being asked for.

One thing to check outside these lines is whether another block already uses three of 237 across the a or b row, or three of 239 across any row. If so, two recipes would compete for the same grid and the outcome would probably depend on registration order. I think such a clash is unlikely, but a quick search for those ids among the recipes settles it before release.

A test should pin down that the upper class returns six recipes and the lower class still returns null. For each row it should check that three planks give three of 239 and three slabs give three of 237, with the other six cells at 0. The check I care about most is the round trip: feeding each forward result into a reverse recipe must return exactly three planks. The header comment also needs to follow, because it says that crafting gives 239, which is no longer the whole story.

@@ -1,13 +1,20 @@
 /*
  * Defines the oak upper slab (id 238) and lower slab (id 239), which differ in id, recipe and
- * which half is drawn in the world and single-voxel meshes. Crafting gives 239, and breaking
- * either slab gives 239. HeightDirectionCheck chooses 238 or 239 from a height comparison. Both
+ * which half is drawn in the world and single-voxel meshes. Three planks across a row craft into
+ * three of 239, and three of 239 across a row craft back into three planks. Breaking either slab
+ * gives 239. HeightDirectionCheck chooses 238 or 239 from a height comparison. Both
  * inherit wood type, sound, dig time and UV set from OakPlank.
  */
 using UnityEngine;
 
 public class OakPlank_Slab_PY : OakPlank {
 
+    // The full plank that slabs are crafted from and back into
+    protected const int PlankID = 237;
+
+    // The lower slab, which is the form a slab takes as an item
+    protected const int SlabID = 239;
+
     public override ushort blockID
     {
         get
@@ -36,7 +43,9 @@
     {
         get
         {
-            // Id 237 in c1, c2 and c3 yields three of the lower variant, id 239.
+            // Three planks across any row yield three lower slabs, and three lower slabs across
+            // any row yield the three planks back. A slab costs a whole plank, so nothing is
+            // gained or lost. The upper slab is not accepted, as it is never handed out here.
             return new Recipe[]
             {
                 new Recipe()
@@ -48,10 +57,80 @@
                     b1 = 0,
                     b2 = 0,
                     b3 = 0,
-                    c1 = 237,
-                    c2 = 237,
-                    c3 = 237,
-                    result = StandardItems.BlockStack(239,3)
+                    c1 = PlankID,
+                    c2 = PlankID,
+                    c3 = PlankID,
+                    result = StandardItems.BlockStack(SlabID, 3)
+                },
+                new Recipe()
+                {
+                    name = "OakPlank_Slab_A",
+                    a1 = PlankID,
+                    a2 = PlankID,
+                    a3 = PlankID,
+                    b1 = 0,
+                    b2 = 0,
+                    b3 = 0,
+                    c1 = 0,
+                    c2 = 0,
+                    c3 = 0,
+                    result = StandardItems.BlockStack(SlabID, 3)
+                },
+                new Recipe()
+                {
+                    name = "OakPlank_Slab_B",
+                    a1 = 0,
+                    a2 = 0,
+                    a3 = 0,
+                    b1 = PlankID,
+                    b2 = PlankID,
+                    b3 = PlankID,
+                    c1 = 0,
+                    c2 = 0,
+                    c3 = 0,
+                    result = StandardItems.BlockStack(SlabID, 3)
+                },
+                new Recipe()
+                {
+                    name = "OakPlank_From_Slab_A",
+                    a1 = SlabID,
+                    a2 = SlabID,
+                    a3 = SlabID,
+                    b1 = 0,
+                    b2 = 0,
+                    b3 = 0,
+                    c1 = 0,
+                    c2 = 0,
+                    c3 = 0,
+                    result = StandardItems.BlockStack(PlankID, 3)
+                },
+                new Recipe()
+                {
+                    name = "OakPlank_From_Slab_B",
+                    a1 = 0,
+                    a2 = 0,
+                    a3 = 0,
+                    b1 = SlabID,
+                    b2 = SlabID,
+                    b3 = SlabID,
+                    c1 = 0,
+                    c2 = 0,
+                    c3 = 0,
+                    result = StandardItems.BlockStack(PlankID, 3)
+                },
+                new Recipe()
+                {
+                    name = "OakPlank_From_Slab_C",
+                    a1 = 0,
+                    a2 = 0,
+                    a3 = 0,
+                    b1 = 0,
+                    b2 = 0,
+                    b3 = 0,
+                    c1 = SlabID,
+                    c2 = SlabID,
+                    c3 = SlabID,
+                    result = StandardItems.BlockStack(PlankID, 3)
                 }
             };
         }
@@ -102,7 +181,7 @@
 
     public override Item CollectResult()
     {
-        return StandardItems.BlockStack(239, 1);
+        return StandardItems.BlockStack(SlabID, 1);
     }
 }
 
@@ -113,12 +192,12 @@
     {
         get
         {
-            return 239;
+            return SlabID;
         }
     }
 
     /// <summary>
-    /// Null; the one slab recipe is in the upper class.
+    /// Null; the slab recipes, in both directions, are all in the upper class.
     /// </summary>
     public override Recipe[] recipes
     {
